The double spiral layout is a 34 by 44 map typed cell by cell, and its own comment admits that nothing checks the row widths. If someone miscounts while retouching it, the grid still comes back, ragged or with a spiral centre out of place, and the mistake only surfaces later, wherever a cell is looked up by position. Asking for this layout should fail at once, with an exception naming the wrong row or centre, when the size or any of the three documented centres is off. The map as it stands must be returned unchanged.

The method returns a literal list of rows straight from the initializer. Its summary promises 34 rows of 44 cells, but also says outright that the width is not checked and holds only while every row is recounted by hand. The comment above the return goes further and fixes positions: EC at row 8 column 6 and at row 24 column 36, Co at row 16 column 21, each with No to its right and two No cells below. All of that is a contract that lives only in prose.

The cause is the type. A List of List accepts rows of any length, so neither the compiler nor the initializer objects to a row with 43 cells. Nothing runs between building the lists and handing them back, so the first code to notice is whatever indexes into the grid later. Both GDGameManager and InputManager pass the result of LayoutUtility.GetLayout into a new Grid, so a bad map probably shows up there or further on, far from the row that is wrong.

I want the check to sit right where the map is built. The literal goes into a local, a checking method looks at it, and the same list object is returned. I could build the plain margin rows from the parity of their indices instead, since row 0 alternates Fi and NW and row 1 is all NW, but that protects only the rows that are easiest to get right and makes the map harder to read as a picture. Padding or trimming a short or long row is worse, because it would hide the mistake and still leave cells shifted.

Size alone is not enough. A map can keep 34 rows of 44 cells while its contents slide, for example when a margin row is added at the top and one is dropped from the bottom. So I also check the three centres at the coordinates the comment gives. Each one is a two by two block: the marker, No beside it, and No twice underneath. One small helper takes the row, column and expected marker, so the three positions read as three short calls.

Take row 1 typed with one NW too few. Today the method returns a grid whose second row has 43 cells, and grid[1][43] throws an index error at whichever place first asks for it. With the check, the call throws InvalidOperationException saying "Double spiral row 1 has 43 cells, expected 44." Take next the extra top row with the last row dropped. Today that comes back without complaint and the first EC sits at row 9. With the check, the size passes, but grid[8][6] no longer holds EC, since EC occurs only twice in the map, and the exception names row 8, column 6.

Order matters inside the check. The row count comes first, then every row's width, and only then the centres, so the centre lookups can never run off the end of a short grid and replace a clear message with a generic index error. The largest index they use is row 25, column 37, which is inside 34 by 44. The check is not a full proof of the map: a wall cell swapped for something else, away from the centres, still passes. I accept that, because comparing every cell would mean writing the map twice.

For the map as written, callers get the same cells in the same order, in freshly allocated lists, because the checks only read. The cost is one walk over 34 row counts and twelve cell comparisons per call, which is negligible beside allocating the lists. InvalidOperationException needs the System namespace, so that import comes in, and the summary sentence about the missing check has to be rewritten, because it would otherwise be false.

A test should ask for this layout and pin 34 rows, 44 cells in each, and the three centres at their coordinates. The failing paths are harder to reach, since the map is fixed and the methods are private; the practical way is to shorten a row locally and confirm that the message names it. Whether other layouts deserve similar treatment is a separate question, as their sizes and landmarks probably differ.

@@ -4,8 +4,10 @@
  * inside that class can call it. The grid is a list of rows, each row a list of cells, and the
  * using static TileType directive lets every cell be written with a bare member name. Every call
  * allocates new lists, so a caller may change the returned grid without changing what the next
- * call returns.
+ * call returns. The finished grid is checked for its size and its three centres before it is
+ * returned, so a miscounted row is reported here and not by the code that reads the grid.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Returns 34 rows of 44 cells each, read as grid[row][column] with row 0 first. The method
-    /// does not check that rows have equal length, so the width stays at 44 only as long as every
-    /// edited row is recounted by hand. Any code that finds a cell by its position depends on the
+    /// throws InvalidOperationException if the number of rows, the width of a row or one of the
+    /// three centres is wrong. Any code that finds a cell by its position depends on the
     /// exact indices given below, so shifting one row or column moves every feature after it.
     /// </summary>
     private static List<List<TileType>> GetDoubleSpiral()
@@ -29,7 +31,7 @@
         // row 8 column 6 and at row 24 column 36, and Co at row 16 column 21. Each of these cells
         // has No to its right and two No cells below, so a scan of the grid finds EC twice and Co
         // once.
-        return new List<List<TileType>>
+        var grid = new List<List<TileType>>
         {
             new List<TileType>{Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW},
             new List<TileType>{NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW},
@@ -66,6 +68,46 @@
             new List<TileType>{Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW, Fi, NW},
             new List<TileType>{NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW, NW}
         };
+
+        CheckDoubleSpiral(grid);
+        return grid;
+    }
+
+    /// <summary>
+    /// Throws if the grid is not 34 rows of 44 cells, or if a centre is not at its documented place.
+    /// The size is checked first, so the centres can be read without leaving the grid.
+    /// </summary>
+    private static void CheckDoubleSpiral(List<List<TileType>> grid)
+    {
+        const int rows = 34;
+        const int columns = 44;
+
+        if (grid.Count != rows)
+        {
+            throw new InvalidOperationException($"Double spiral has {grid.Count} rows, expected {rows}.");
+        }
+
+        for (int row = 0; row < rows; row++)
+        {
+            if (grid[row].Count != columns)
+            {
+                throw new InvalidOperationException($"Double spiral row {row} has {grid[row].Count} cells, expected {columns}.");
+            }
+        }
+
+        CheckDoubleSpiralCentre(grid, 8, 6, EC);
+        CheckDoubleSpiralCentre(grid, 16, 21, Co);
+        CheckDoubleSpiralCentre(grid, 24, 36, EC);
+    }
+
+    // A centre is a 2 by 2 block with the marker at its top left and No in the other three cells.
+    private static void CheckDoubleSpiralCentre(List<List<TileType>> grid, int row, int column, TileType marker)
+    {
+        if (grid[row][column] != marker || grid[row][column + 1] != No
+            || grid[row + 1][column] != No || grid[row + 1][column + 1] != No)
+        {
+            throw new InvalidOperationException($"Double spiral centre at row {row}, column {column} is not {marker} with three No cells.");
+        }
     }
 
 }
